The audio cue settings screen says nothing about how loud the cues will be. A runner can adjust everything here, leave with the media volume at zero, and probably hear nothing on the run. The volume keys do not help reliably either, because the screen never says which volume they should act on.

While this screen is open, the volume keys should adjust the media volume. The toolbar's empty subtitle should show the current media level as a percentage next to a speaker symbol, or a muted symbol at zero. It should follow changes made while the screen is in front. The title stays as it is.

The toolbar setup writes a title and then sets `Subtitle` to `string.Empty`, so there is a free slot in the bar that never carries anything. Nothing in `OnCreate` or `OnResume` touches audio: the first finishes after configuring the up arrow, the second only calls `SetToolBar`. For a screen about sounds, the one fact that can make every choice on it pointless, a silent media volume, goes unmentioned.

The keys are a related gap. An activity that does not set `VolumeControlStream` leaves the choice of stream to the system, and depending on the platform version and on what is playing, that can be the ringer. Setting it to `Stream.Music` once in `OnCreate` is enough, since the property belongs to the activity's window and applies whenever that window has focus. I assume the cues play on the media stream, which is the usual choice for spoken feedback in a workout app; that still has to be checked against the code that plays them.

For the display I want something that needs no new translated text. The title comes from the view model's text source, and a new key there would have to exist in every language before this screen could use it. A speaker symbol with a percentage reads the same everywhere, and formatting with `P0` and the current culture handles the spacing and the sign. At zero I show only the muted symbol, because that is the case worth noticing and a bare zero is easy to overlook.

Reading the level only in `OnResume` is not sufficient. The user presses a key, the system changes the volume, and the activity is not resumed again, so the subtitle would be stale exactly when someone is looking at it. Intercepting key events would cover the keys but miss the slider in the system volume panel, and the level may not have changed yet when the key handler returns. There is also a volume broadcast, but it is not part of the documented platform API. A `ContentObserver` on the system settings uses public API and covers both routes, because the platform stores stream volumes there. The price is that the update can arrive a moment after the key press, which is acceptable for a subtitle.

That observer has to follow the visible lifetime of the screen. I create it in `OnCreate`, register it in `OnResume` and unregister it in a matching `OnPause`, so a paused activity is neither called back nor held by the registration. Registration comes before `SetToolBar`, so a change landing between the two still triggers a refresh instead of being lost. The handler is bound to the main looper, because the callback writes to a view.

The observer hears about every system setting and not just volume, since the names of the individual volume entries are not something I want to depend on. An unrelated change such as brightness therefore rewrites the subtitle with the same text. That costs two cheap reads and an assignment, and I do not think filtering is worth the fragility.

Take a device whose media stream has 15 steps. At level 6 the subtitle today is the empty string; afterwards it is the speaker symbol followed by 40 percent in the local format. At level 0 it is again empty today, and afterwards it is the muted symbol alone. At level 1 the ratio is about 0.067, which rounds to 7 percent. The zero check comes before the percentage is formed, so a silent stream never reaches the division, and the cast to `double` keeps the ratio from collapsing to zero in integer arithmetic.

The title expression is untouched, and so is the line that hides `iconsLayout`. A test already opens this screen with the text "Audio cues", and it should keep working because only the subtitle differs. Any check elsewhere that expects an empty subtitle here would have to change, though I think that is unlikely.

A device test should set the media volume to zero, open the screen and expect the muted symbol, then raise the volume while the screen stays open and wait for the percentage to appear. It should also change the volume while the screen is paused and confirm that the subtitle is right after returning, since that path relies on the fresh read in `OnResume` and not on the observer. A last check is that `VolumeControlStream` equals `Stream.Music` once the activity is created.

@@ -2,10 +2,14 @@
  * Shows the audio cue settings screen for AudioSettingsViewModel. OnCreate inflates the layout and
  * installs the top toolbar as the support action bar. OnResume titles that bar from the view
  * model's text source, and a tap on the toolbar's up arrow is handled as a normal back press.
+ * While the screen is in front, the volume keys adjust the media volume and the subtitle of the
+ * bar shows its current level.
  */
 using System.Globalization;
 using Android.App;
 using Android.Content.PM;
+using Android.Database;
+using Android.Media;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -26,6 +30,8 @@
         Name = "bravoLia.Runner.Android.Activities.Settings.AudioSettingsActivity")]
     public class AudioSettingsActivity : BaseActivity<AudioSettingsViewModel>
     {
+        private MediaVolumeObserver volumeObserver;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -38,12 +44,23 @@
             this.SetSupportActionBar(toolbar);
             this.SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             this.SupportActionBar.SetDisplayShowHomeEnabled(true);
+            // Without this the system picks the stream for the volume keys, which can be the ringer.
+            this.VolumeControlStream = Stream.Music;
+            this.volumeObserver = new MediaVolumeObserver(this);
         }
 
         protected override void OnResume()
         {
             base.OnResume();
+            // Registering before SetToolBar reads the level means no change in between is missed.
+            this.ContentResolver.RegisterContentObserver(global::Android.Provider.Settings.System.ContentUri, true, this.volumeObserver);
             this.SetToolBar();
+        }
+
+        protected override void OnPause()
+        {
+            this.ContentResolver.UnregisterContentObserver(this.volumeObserver);
+            base.OnPause();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -67,8 +84,39 @@
             // Lowering first matters because ToTitleCase keeps all-caps words as they are: "ABC
             // DEF" would stay unchanged, while "abc def" becomes "Abc Def".
             this.SupportActionBar.Title = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(this.ViewModel.TextSource.GetText("String_AudioCues").ToLower());
-            this.SupportActionBar.Subtitle = string.Empty;
+            this.ShowMediaVolume();
             this.FindViewById(Resource.Id.iconsLayout).Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Show the media volume in the subtitle: a muted speaker at zero, else a speaker and percentage
+        /// </summary>
+        private void ShowMediaVolume()
+        {
+            AudioManager audioManager = (AudioManager)this.GetSystemService(AudioService);
+            int level = audioManager.GetStreamVolume(Stream.Music);
+            int maximum = audioManager.GetStreamMaxVolume(Stream.Music);
+            this.SupportActionBar.Subtitle = level <= 0
+                ? "\U0001F507"
+                : "\U0001F50A " + ((double)level / maximum).ToString("P0", CultureInfo.CurrentCulture);
+        }
+
+        // The platform stores stream volumes in the system settings, so a change there covers both
+        // the volume keys and the system volume panel.
+        private class MediaVolumeObserver : ContentObserver
+        {
+            private readonly AudioSettingsActivity activity;
+
+            public MediaVolumeObserver(AudioSettingsActivity activity)
+                : base(new Handler(Looper.MainLooper))
+            {
+                this.activity = activity;
+            }
+
+            public override void OnChange(bool selfChange)
+            {
+                this.activity.ShowMediaVolume();
+            }
         }
     }
 }
